In TextRecord, the dynamic reads and calls that deal with methods are spelled out as near-identical hash branches, mixed in with the plain reads of index, priority and title. Each bound method depends on three bare numbers buried in its own branch, so a mismatched id is easy to introduce and hard to spot, and the list of exposed field names is written out the same way. We want these id associations readable together, apart from the value reads. Every read, call and field listing must keep giving the results it gives today, with names in today's order.

The dynamic side of TextRecord is one long run of comparisons. In __hx_getField a hash is compared with fifteen ConstantTable.Lookup values. Six of those branches read something the record holds, through fug, Title6, kvq, fuf, Index and Priority. The other nine all do the same thing: they build a FieldAccessor on this from a StringTable id and a second ConstantTable id. The only difference between those nine is three numbers.

That shape is the problem. The nine accessor branches are scattered between the six value reads, so nobody can look at the bound methods as a set. To check that 298784 goes with 183120 and 298840, I have to find the branch and pick the numbers out of two lines of code. A swapped id still compiles and returns an accessor, only the wrong one, and the surrounding repetition hides it well.

__hx_invokeField has the same trouble in a smaller form. Six hashes end in the identical call to ValueConverter.CallFieldByReflection, but they are split over three branches: 298872 with 298876, then 298888 with 298892 and 298896, then 298904. The fuf, fug and kvq calls sit between them. The comment at the top has to tell the reader to add up these two, three below and one more, which is a sign that the code does not say it by itself.

__hx_getFields is the third case: six Push calls that differ only in a StringTable id. It is the least harmful of the three, but it is the same kind of list, and leaving it written out would mean that two of the class's id lists are data and one is still code.

So I turn the three lists into private static tables next to the other static state. boundMethodKeys is a two-dimensional int array with one row per bound method, holding the id to match, the id of the name and the id of the hash handed to the accessor. reflectiveCallKeys and listedFieldKeys are flat arrays. BindMethod and IsReflectiveCall search the first two, and __hx_getFields simply loops over the third.

A switch would look like the obvious alternative, but the case labels would have to be compile-time constants and the values come out of ConstantTable.Lookup at run time. A dictionary from hash to row would work, but it would have to hold looked-up values from the moment it is built. I prefer to keep ids in the tables and call Lookup at the moment of comparison, as the branches do now. That way the rewrite changes where the ids are written and not when they are resolved.

I leave the six value reads as explicit branches. Each of them returns a different expression, with Index and Priority boxed as int and kvq and fuf boxed as double, so a table would need delegates or a second switch and would be harder to read than what is there. Once the accessor branches are gone, those six stand next to each other and the method reads as values first, bound methods second, base last.

The order of comparison does change, and that deserves care. Take a hash equal to Lookup(298784). Today it fails six comparisons and matches on the seventh, giving an accessor built from Resolve(183120) and Lookup(298840). Under the new code it fails the six value reads, then three rows, and matches the fourth row, giving an accessor built from the same two ids. A hash equal to Lookup(298816) returns Priority either way, on the fifteenth comparison today and on the sixth afterwards.

For a call, take a hash equal to Lookup(298892). Today it matches in the second reflective branch, after the fuf and fug checks. Afterwards it fails the fuf, fug and kvq checks and is found as the fourth entry of reflectiveCallKeys, and the same field and dynargs go to CallFieldByReflection. A hash that matches nothing is still compared with fifteen values in the read and nine in the call, and then goes to the base with the same arguments.

The reordering is only safe if the ids within one method resolve to different values. If, say, 298760 and 298764 gave the same number, today's code would return an accessor and the new code would return what fug gives. These look like hashes of distinct member names, so they are probably all different, but it still has to be checked against ConstantTable. Within each table I keep today's relative order, so no question arises there.

Static initialization needs a thought as well. The static constructor registers an instance that it creates itself, and registration might read fields dynamically. Static field initializers run before the body of the static constructor, and the tables contain nothing but integer literals, so they are filled by then whatever the registration does. I note this in the comment above the first table, because moving the assignments into the constructor after the registration would quietly break it.

BindMethod returns object and uses null to mean that no row matched. That is unambiguous, because a matching row always produces a newly created accessor, and each read gets a fresh one just as it does now. The ids are now passed to Lookup and Resolve as int elements where they used to be literals. Both methods probably take a plain int, so this should compile as it stands, but the build settles it.

For callers nothing should be noticeable. FrameView takes Title6, Priority and Index straight from the fields, and those declarations stay as they are. No public member changes its name or signature, since the tables and both helpers are private. The comments do have to follow: the count of reflective branches in __hx_invokeField becomes false, the summary of __hx_getField should say where the accessors come from, and the file header should mention the tables.

A test should pin down the pairings, since they are what could go wrong in moving the numbers. For each of the nine read ids it should check that the result is an accessor carrying the expected name and hash. For the six value ids it should check the value and its boxed type, for example an int 4 from Index and a double 4.0 from kvq when the index is 4. For the listing, the first six names pushed should be those of 58531, 216569, 98923, 165247, 58518 and 198130, in that order. A comparison showing that all fifteen read ids resolve to distinct values, and likewise the nine call ids, would cover the one assumption the new order rests on.

@@ -4,6 +4,9 @@
  * overrides move the two ints as doubles, and the object overrides also handle Title6 through
  * ValueConverter; unmatched hashes go to Actor3. The construction step fue assigns the fields
  * after the Actor3 step, and the getters fug, kvq and fuf are not virtual.
+ *
+ * The ids for bound methods, reflective calls and listed field names are kept in three tables at
+ * the top of the class. Only the branches that read or write a value are spelled out in code.
  */
 namespace App {
     public partial class TextRecord : Actor3 {
@@ -13,6 +16,46 @@
         public int Priority;
         private static System.Collections.Generic.Dictionary<string, int> fieldCache;
         /// <summary>
+        /// One row per method that __hx_getField hands out as a FieldAccessor. The columns are the
+        /// ConstantTable id the requested hash is matched against, the StringTable id of the name
+        /// and the ConstantTable id of the hash given to the accessor.
+        /// </summary>
+        // Field initializers run before the body of the static constructor, so the instance that is
+        // registered there already finds all three tables filled.
+        private static readonly int[,] boundMethodKeys = {
+            { 298760, 162916, 298832 },
+            { 298772, 165328, 298824 },
+            { 298780, 170953, 298836 },
+            { 298784, 183120, 298840 },
+            { 298788, 197184, 298828 },
+            { 298800, 211246, 298848 },
+            { 298804, 213368, 298820 },
+            { 298808, 213807, 298844 },
+            { 298812, 60651, 298852 }
+        };
+        /// <summary>
+        /// ConstantTable ids of the hashes that __hx_invokeField calls by reflection.
+        /// </summary>
+        private static readonly int[] reflectiveCallKeys = {
+            298872,
+            298876,
+            298888,
+            298892,
+            298896,
+            298904
+        };
+        /// <summary>
+        /// StringTable ids of the names that __hx_getFields lists, in the order they are pushed.
+        /// </summary>
+        private static readonly int[] listedFieldKeys = {
+            58531,
+            216569,
+            98923,
+            165247,
+            58518,
+            198130
+        };
+        /// <summary>
         /// Skips fue and passes a looked-up EmptyKind to the base, not its argument, so fue's
         /// assignments do not run.
         /// </summary>
@@ -65,53 +108,31 @@
         /// <summary>
         /// Index and Priority are read as boxed ints for some hashes and as doubles through kvq and
         /// fuf for others. Title6 is likewise read directly or through fug, which returns it typed
-        /// as object.
+        /// as object. Hashes that match none of these values are looked for in boundMethodKeys
+        /// before the base is asked.
         /// </summary>
         public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
-            if (hash == ConstantTable.Lookup(298760)) {
-                return new FieldAccessor(this, StringTable.Resolve(162916), ConstantTable.Lookup(298832));
-            }
             if (hash == ConstantTable.Lookup(298764)) {
                 return fug();
             }
             if (hash == ConstantTable.Lookup(298768)) {
                 return Title6;
             }
-            if (hash == ConstantTable.Lookup(298772)) {
-                return new FieldAccessor(this, StringTable.Resolve(165328), ConstantTable.Lookup(298824));
-            }
             if (hash == ConstantTable.Lookup(298776)) {
                 return kvq();
             }
-            if (hash == ConstantTable.Lookup(298780)) {
-                return new FieldAccessor(this, StringTable.Resolve(170953), ConstantTable.Lookup(298836));
-            }
-            if (hash == ConstantTable.Lookup(298784)) {
-                return new FieldAccessor(this, StringTable.Resolve(183120), ConstantTable.Lookup(298840));
-            }
-            if (hash == ConstantTable.Lookup(298788)) {
-                return new FieldAccessor(this, StringTable.Resolve(197184), ConstantTable.Lookup(298828));
-            }
             if (hash == ConstantTable.Lookup(298792)) {
                 return this.fuf();
             }
             if (hash == ConstantTable.Lookup(298796)) {
                 return Index;
             }
-            if (hash == ConstantTable.Lookup(298800)) {
-                return new FieldAccessor(this, StringTable.Resolve(211246), ConstantTable.Lookup(298848));
-            }
-            if (hash == ConstantTable.Lookup(298804)) {
-                return new FieldAccessor(this, StringTable.Resolve(213368), ConstantTable.Lookup(298820));
-            }
-            if (hash == ConstantTable.Lookup(298808)) {
-                return new FieldAccessor(this, StringTable.Resolve(213807), ConstantTable.Lookup(298844));
-            }
-            if (hash == ConstantTable.Lookup(298812)) {
-                return new FieldAccessor(this, StringTable.Resolve(60651), ConstantTable.Lookup(298852));
-            }
             if (hash == ConstantTable.Lookup(298816)) {
                 return Priority;
+            }
+            object bound = BindMethod(hash);
+            if (bound != null) {
+                return bound;
             }
             return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
         }
@@ -135,37 +156,27 @@
             return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
         }
         public override object __hx_invokeField(string field, int hash, DynamicArray dynargs) {
-            // Six hashes take reflective branches: these two, three below and one more. They pass
-            // the field string and dynargs to ValueConverter.CallFieldByReflection, while the fuf,
-            // fug and kvq branches ignore dynargs.
-            if (hash == ConstantTable.Lookup(298872) || hash == ConstantTable.Lookup(298876)) {
-                return ValueConverter.CallFieldByReflection(this, field, dynargs);
-            }
+            // The fuf, fug and kvq branches ignore dynargs. The hashes in reflectiveCallKeys pass
+            // the field string and dynargs to ValueConverter.CallFieldByReflection.
             if (hash == ConstantTable.Lookup(298880)) {
                 return this.fuf();
             }
             if (hash == ConstantTable.Lookup(298884)) {
                 return fug();
             }
-            if (hash == ConstantTable.Lookup(298888) || hash == ConstantTable.Lookup(298892) || hash == ConstantTable.Lookup(298896)) {
-                return ValueConverter.CallFieldByReflection(this, field, dynargs);
-            }
             if (hash == ConstantTable.Lookup(298900)) {
                 return kvq();
             }
-            if (hash == ConstantTable.Lookup(298904)) {
+            if (IsReflectiveCall(hash)) {
                 return ValueConverter.CallFieldByReflection(this, field, dynargs);
             }
             return base.__hx_invokeField(field, hash, dynargs);
         }
         public override void __hx_getFields(DynamicArray baseArr) {
-            // Six names, placed ahead of whatever the base appends.
-            baseArr.Push((object)StringTable.Resolve(58531));
-            baseArr.Push((object)StringTable.Resolve(216569));
-            baseArr.Push((object)StringTable.Resolve(98923));
-            baseArr.Push((object)StringTable.Resolve(165247));
-            baseArr.Push((object)StringTable.Resolve(58518));
-            baseArr.Push((object)StringTable.Resolve(198130));
+            // The names of this class are placed ahead of whatever the base appends.
+            foreach (int key in listedFieldKeys) {
+                baseArr.Push((object)StringTable.Resolve(key));
+            }
             base.__hx_getFields(baseArr);
         }
         /// <summary>
@@ -193,5 +204,28 @@
         public double fuf() {
             return Priority;
         }
+        /// <summary>
+        /// Gives a new accessor for the first row of boundMethodKeys that matches the hash, or null
+        /// when no row does.
+        /// </summary>
+        private object BindMethod(int hash) {
+            for (int row = 0; row < boundMethodKeys.GetLength(0); row++) {
+                if (hash == ConstantTable.Lookup(boundMethodKeys[row, 0])) {
+                    return new FieldAccessor(this, StringTable.Resolve(boundMethodKeys[row, 1]), ConstantTable.Lookup(boundMethodKeys[row, 2]));
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the hash belongs to one of the methods listed in reflectiveCallKeys.
+        /// </summary>
+        private static bool IsReflectiveCall(int hash) {
+            foreach (int key in reflectiveCallKeys) {
+                if (hash == ConstantTable.Lookup(key)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
